Pasting, cutting or deleting attributes in the attribute list does not publish AttributesChangedEvent, although adding, editing and moving do, so anything relying on that event can keep showing stale attributes. Pasted attributes are also left unselected, whereas an added one becomes the selection. Make every completed change publish AttributesChangedEvent exactly once. An edit should announce only after the edited attribute is stored, and a delete or cut only after the next selection is in place. Select everything that was pasted. A refused add should return focus to the add button, as a cancelled one does. Refusal messages stay the same.

The actions on this list do not finish the same way. Add broadcasts AttributesAddedEvent, publishes AttributesChangedEvent and rebuilds the list with the new item selected. Move broadcasts its done event and publishes too. Paste broadcasts the same AttributesAddedEvent as add, then only calls PopulateList. Delete broadcasts AttributesDeletedEvent, rebuilds and calls SetNextSelected, and the aggregator never hears of it. The header comment even records the split by naming only add, edit and move as publishers.

That matters because this view model is not used alone. The attributes view model for the Aca exercise type holds one and constructs it with the project, the exercise and the event aggregator. Whatever listens on that aggregator for AttributesChangedEvent gets told about a typed attribute but not about a pasted one. A listener that also follows the project messages might cope, but it should not have to know which user action produced the new attributes.

The selection gap has a mechanical cause. PopulateList takes a single optional ManageListListItem, and with no argument it keeps whatever was selected before. Add works around this by dressing up the temporary editor item with ItemType, Item and IsSelected so that it stands for the new attribute. Paste can bring in several attributes, and the parameter has no room for them, so paste falls back to keeping the old selection.

I could let paste build one dressed-up item per attribute and widen the parameter to a list of those. I prefer to pass the attributes themselves. The rebuild loop already has each attribute in hand as element while it creates the matching list item, so it can collect the real new items whose attribute is in the requested set and give them to UpdateSelectedListItems. The selection is then described by rebuilt items, not stand-ins, and the assignments in add that existed only for this purpose can go.

With that in place, add and paste share the same ending: broadcast the added event, publish, rebuild with the new attributes selected. I put that in one private method, AddAttributes, so the two cannot drift apart again. It takes a List of attributes, because paste already hands such a list to the event. Add wraps its single attribute in a list. The permission question stays with each caller, since add has to ask before opening the editor while paste already has its attributes complete.

Take a concrete paste. The exercise has three attributes, the item at index 0 is selected, the insert index comes out as 1, and the clipboard yields attributes "A" and "C". Today the exercise is told to add both, the list is rebuilt with five items, the first one stays selected, and AttributesChangedEvent is not published. With the new lines the event is published once, and the items for "A" and "C", at indexes 1 and 2, are the selection handed on. Two selected items probably mean no active attribute, which is the honest state after pasting two.

Selecting what was pasted probably also affects where the next paste lands, because GetNextInsertIndex presumably looks at the selection. If so, a second paste would follow the first block, not the item that was selected originally. Add already leaves its new item selected, so paste would simply follow the same pattern, but it is worth checking by hand.

Delete needs more care about when it publishes. Suppose there are four attributes and the one at index 3 is selected and deleted. Straight after AttributesDeletedEvent, ActiveAttributeIndex probably still says 3 while only indexes 0 to 2 remain. A listener that used that index to read the attribute manager would run past the end. So delete publishes after PopulateList and SetNextSelected, when the list and the selection agree with the exercise again. If cut goes through DeleteSelectedAttributes, as its name and role suggest, it gets the same announcement without code of its own.

I leave add and move publishing before their rebuild. Publishing late everywhere would be tidier, but PopulateList probably raises an active attribute event of its own, and a listener may depend on the present order of the two. Inserting cannot push an index that was valid out of range, so the hazard that makes delete different does not arise. Paste follows add's order, because both go through the same method.

Edit has a smaller ordering fault. It publishes first and only then writes the item back into Exercise.AttManager at ActiveAttributeIndex. The object stored is probably the one already there, so the values usually look right, but a listener that replaces or reselects things during the publish could change ActiveAttributeIndex before the write uses it. Storing first and announcing afterwards removes that dependency, and the publish stays inside the branch for attribute items, as it is now.

The refusal path is where add behaves oddly on its own. When the can-add response fails, the method returns at once and skips the tail that sets IsAddButtonFocused to true, while cancelling the editor does reach that tail. If permission and the editor result are joined in one condition, a refusal falls through to the same ending. The editor still does not open on a refusal, because the second operand is not evaluated when the first is false.

To write that condition I need the refusal handling as a value, and the same handling stands in add, move, paste and delete: fail, show the message if ReportError is set, stop. I fold it into IsChangeAllowed, which takes a MessageEventResponse and returns a bool. It takes the response and not the event, so it assumes nothing about how BroadcastMessage is typed. The message, the dialog title and the OK option are carried over as they stand, and a refusal without ReportError remains silent.

One assumption needs checking. The rebuild recognises new attributes with Contains, which works if the handler of AttributesAddedEvent inserts the very objects it receives. Add's old stand-in carried the same object in its Item field, so this is probably how matching is meant to work already. If a handler inserted copies, the rebuilt list would have nothing selected after an add or a paste, but the exercise itself would still be right.

Tests should use a fake project that applies the added and deleted events to the manager and a real EventAggregator that counts publishes. I would pin one publish for each of paste, delete and cut, and none for a refused paste or delete. Pasting two attributes should leave exactly those two selected. Deleting the last of four should show the listener an active index that is null or below three. An edit listener should find the stored attribute already updated. A refused add should end with IsAddButtonFocused true, no editor call and the dialog shown only when ReportError is set.

@@ -5,7 +5,9 @@
  * which commands are enabled. Each change is first offered to project subscribers as a "can" event
  * through LighthouseProject.BroadcastMessage. A failed response stops the action, showing its
  * message only when ReportError is set. Otherwise the matching "done" event is broadcast and the
- * list is rebuilt. Add, edit and move also publish AttributesChangedEvent on the EventAggregator.
+ * list is rebuilt. Every completed change also publishes AttributesChangedEvent once on the
+ * EventAggregator: add, paste and move before the rebuild, edit once the edited attribute is
+ * stored, and delete and cut once the next selection is in place.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -70,21 +72,17 @@
         }
 
         /// <summary>
-        /// When selectedItem is given, it alone is carried into the rebuilt list as the selection.
-        /// With no argument, whatever is currently selected is kept instead.
-        /// </summary>
-        private void PopulateList(ManageListListItem selectedItem = null)
+        /// When attributesToSelect is given, the rebuilt items of exactly those attributes become
+        /// the selection. With no argument, whatever is currently selected is kept instead.
+        /// </summary>
+        private void PopulateList(List<LhsConjointAttribute> attributesToSelect = null)
         {
             IsListFocused = false;
             RaisePropertyChanged(nameof(IsListFocused));
 
             IList<ManageListListItem> selectedItems = new List<ManageListListItem>();
 
-            if (selectedItem != null)
-            {
-                selectedItems.Add(selectedItem);
-            }
-            else
+            if (attributesToSelect == null)
             {
                 // Captured before ListItems.Clear below, since clearing the items loses the
                 // current selection.
@@ -99,7 +97,7 @@
             {
                 LhsConjointAttribute element = Exercise.AttManager[indexUI];
 
-                ListItems.Add(new ManageListListItem (
+                ManageListListItem listItem = new ManageListListItem (
                     element.DisplayText,
                     element.FriendlyLabel,
                     ValidManageListTypes.Attribute,
@@ -107,7 +105,16 @@
                     false,
                     indexUI,
                     RefreshAttributes
-                ));
+                );
+
+                ListItems.Add(listItem);
+
+                // Only collected here; UpdateSelectedListItems applies the selection once the
+                // list is complete.
+                if (attributesToSelect != null && attributesToSelect.Contains(element))
+                {
+                    selectedItems.Add(listItem);
+                }
             }
 
             UpdateSelectedListItems (selectedItems);
@@ -173,46 +180,16 @@
                 Attributes = new[] { attribute },
             });
 
-            // A refusal ends the action before the editor opens. A dialog appears only when the
-            // response asks for the error to be reported.
-            if (!canAddResponse.Success)
-            {
-                if (canAddResponse.ReportError)
-                {
-                    LighthouseApplicationSingleton.Instance.DialogService.Present(
-                        canAddResponse.Message,
-                        "Lighthouse Studio",
-                        UserInteractionOption.OK);
-                }
-
-                return;
-            }
-
-            // Only a true result from the editor fills and adds the attribute; any other result
-            // leaves the exercise unchanged.
-            if (CallDisplayTextEditor(newListItem) == true)
+            // A refusal keeps the editor from opening, and only a true result from the editor
+            // fills and adds the attribute. Any other outcome leaves the exercise unchanged, and
+            // the add button takes focus back in every case.
+            if (IsChangeAllowed(canAddResponse) && CallDisplayTextEditor(newListItem) == true)
             {
                 attribute.FriendlyLabel = newListItem.FriendlyLabel;
                 attribute.DisplayText = newListItem.DisplayText;
                 attribute.APrioriRanking = AttributeRankOrder.None;
 
-                // The response of the added event is not examined; the earlier "can add" check is
-                // the only gate.
-                LighthouseProject.BroadcastMessage(new AttributesAddedEvent
-                {
-                    ExerciseId = Exercise.ExerciseId,
-                    InsertIndex = insertIndex,
-                    Attributes = new[] { attribute },
-                });
-
-                // These fields make the temporary item stand for the new attribute, so
-                // PopulateList(newListItem) selects it in the rebuilt list.
-                newListItem.ItemType = ValidManageListTypes.Attribute;
-                newListItem.Item = attribute;
-                newListItem.IsSelected = true;
-                
-                EventAggregator.GetEvent<AttributesChangedEvent>().Publish();
-                PopulateList(newListItem);    
+                AddAttributes(insertIndex, new List<LhsConjointAttribute> { attribute });
             }
 
             IsAddButtonFocused = true;
@@ -236,10 +213,11 @@
 
                 if (selectedItem.ItemType == ValidManageListTypes.Attribute)
                 {
-                    EventAggregator.GetEvent<AttributesChangedEvent>().Publish();
                     // ActiveAttributeIndex holds a value here because SetActiveAttribute sets it
                     // whenever exactly one item is selected, which this command requires.
                     Exercise.AttManager[ActiveAttributeIndex.Value] = (LhsConjointAttribute)selectedItem.Item;
+                    // Published after the store, so listeners read the edited attribute.
+                    EventAggregator.GetEvent<AttributesChangedEvent>().Publish();
                 }
             }
 
@@ -388,20 +366,8 @@
                 Direction = moveDirection
             });
 
-            // If move is not allowed, inform the user.
-
-            if (canMoveMessageEventResponse.Success == false)
-            {
-                // A refusal shows a dialog only when the response asks for it, and returns false
-                // either way.
-                if (canMoveMessageEventResponse.ReportError)
-                {
-                    LighthouseApplicationSingleton.Instance.DialogService.Present(
-                        canMoveMessageEventResponse.Message,
-                        "Lighthouse Studio",
-                        UserInteractionOption.OK);
-                }
-
+            if (!IsChangeAllowed(canMoveMessageEventResponse))
+            {
                 return false;
             }
 
@@ -418,6 +384,47 @@
         }
         #endregion
         #region Private functions
+        /// <summary>
+        /// Turns the response to a "can" event into a yes or no for the caller. A refusal shows a
+        /// dialog only when the response asks for the error to be reported.
+        /// </summary>
+        private bool IsChangeAllowed(MessageEventResponse response)
+        {
+            if (response.Success)
+            {
+                return true;
+            }
+
+            if (response.ReportError)
+            {
+                LighthouseApplicationSingleton.Instance.DialogService.Present(
+                    response.Message,
+                    "Lighthouse Studio",
+                    UserInteractionOption.OK);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shared ending of add and paste, called once subscribers have allowed the insertion. It
+        /// announces the attributes and rebuilds the list with exactly those attributes selected.
+        /// </summary>
+        private void AddAttributes(int insertIndex, List<LhsConjointAttribute> attributes)
+        {
+            // The response of the added event is not examined; the earlier "can add" check is
+            // the only gate.
+            LighthouseProject.BroadcastMessage(new AttributesAddedEvent
+            {
+                ExerciseId = Exercise.ExerciseId,
+                InsertIndex = insertIndex,
+                Attributes = attributes,
+            });
+
+            EventAggregator.GetEvent<AttributesChangedEvent>().Publish();
+            PopulateList(attributes);
+        }
+
         /// <summary>
         /// Called at the end of each PopulateList and passed as the callback of every list item.
         /// The active attribute is set before the notifications, so bound views and command
@@ -595,28 +602,13 @@
             });
 
 
-            // A refusal adds nothing, and a dialog appears only when the response asks for one.
-            if (!canAddResponse.Success)
-            {
-                if (canAddResponse.ReportError)
-                {
-                    LighthouseApplicationSingleton.Instance.DialogService.Present(
-                        canAddResponse.Message,
-                        "Lighthouse Studio",
-                        UserInteractionOption.OK);
-                }
-
+            // A refusal adds nothing and leaves the selection as it was.
+            if (!IsChangeAllowed(canAddResponse))
+            {
                 return;
             }
 
-            LighthouseProject.BroadcastMessage(new AttributesAddedEvent
-            {
-                ExerciseId = Exercise.ExerciseId,
-                InsertIndex = insertIndex,
-                Attributes = Atts,
-            });
-
-            PopulateList();
+            AddAttributes(insertIndex, Atts);
         }
 
         /// <summary>
@@ -633,16 +625,8 @@
                 Attributes = attIndexes
             });
 
-            if (!canDelMessageEventResponse.Success)
-            {
-                if (canDelMessageEventResponse.ReportError)
-                {
-                    LighthouseApplicationSingleton.Instance.DialogService.Present(
-                        canDelMessageEventResponse.Message,
-                        "Lighthouse Studio",
-                        UserInteractionOption.OK);
-                }
-
+            if (!IsChangeAllowed(canDelMessageEventResponse))
+            {
                 return false;
             }
 
@@ -655,6 +639,9 @@
             PopulateList();
             // Called after PopulateList, so the new selection applies to the rebuilt items.
             SetNextSelected (attIndexes);
+            // Published last, because until the list is rebuilt and reselected the active index
+            // may still point at an attribute that no longer exists.
+            EventAggregator.GetEvent<AttributesChangedEvent>().Publish();
             return true;
         }
 
